Products can only be saved or deleted one at a time. Every call refreshes the shared price table, and every new product whose article number differs from the expected next one brings up the same number-system question. Taking over a list of articles therefore means one refresh per article and possibly one dialog per article.

We need to be able to save or delete a whole list of products in one go. The number question should come up at most once, with the answer applying to the whole list. Prices should be refreshed once at the end, even if a save fails partway. The caller should get the resulting IDs back in list order. Saving or deleting a single product must behave as it does now.

The unit of work here is one product. UpdateInsertDelete takes a product, runs the article number check if its ID is 0, writes the row and its dependent rows, and finishes with StaticTables.ProductPrices.Refresh(). Delete sets _DELETE and goes through the same method. That suits an edit form, but it scales badly for anyone holding a list, because both the question to the user and the refresh belong to each call.

The refresh is the simpler half. It reloads something shared, so only its final state matters to a caller working through a list. With forty products, the present method refreshes forty times, and the first thirty-nine results are superseded almost at once. I don't know how expensive one refresh is, but its cost probably grows with the number of stored prices, which is just what a large list adds to.

The question is the more annoying half. ProductNumberCheck compares product.CodeNr.Value with the expected number and shows a Yes/No box when they differ. On Yes the entered number becomes the pattern in ArtikelnummerNn. On No the pattern is left alone, so the next product from the same foreign number range differs again and the user gets the same box again. Nothing remembers that the user has already answered.

Take an expected next number of 1043 and three new products numbered 5001, 5002 and 5003. Under the present lines, a user who answers No sees three boxes: the expectation is still 1043 each time, and none of the three matches. With a remembered answer the box appears for 5001 only. The No then covers 5002 and 5003, and the pattern ends up where three separate Nos would have left it.

Now the same user answers Yes. 5001 becomes the pattern, so the next expected number is 5002, which matches, and so does 5003. That is one box today and one box afterwards. The difference shows with a gap such as 5001, 5003, 5004. Today 5003 triggers a second box because 5002 was expected. With the answer carried along, 5003 is adopted silently and 5004 follows on from it.

I considered letting a Yes count only for the number shown in the box and ignoring later deviations. With the gapped list that would leave the pattern at 5001, and after 5002 the program would go on to suggest 5003, which is already taken. Carrying the answer has a cleaner meaning: the outcome is what the user would get by answering every box the same way. The price is that an unsorted list leaves the pattern at its last deviating or matching number, so a caller who cares should pass the list in number order. I'll put that in the comment.

The answer has to live somewhere between products. A static field would be easy to forget to reset, and one list's No would then silently govern the next single save. Instead I pass a nullable MessageBoxResult by reference into ProductNumberCheck. Null means nobody has been asked yet. A single save starts with a fresh null, so it asks exactly when it asks now, and a list save shares one variable across its loop.

For the writing itself I don't want a second copy of the logic for dependent rows. The body that writes one product becomes a private method, WriteWithDependencies, which takes the answer and returns product.ID but no longer refreshes. UpdateInsertDelete keeps its signature and its null check returning 0, calls that method and then refreshes. The document classes use the returned ID when they set the product on a position, so the return value must stay what it is.

A flag on UpdateInsertDelete to suppress the refresh would be the smaller alternative. I reject it because it leaves every caller responsible for remembering the final refresh, and it does nothing about the repeated question. A dedicated UpdateInsertDeleteMany owns both concerns. I also prefer a separate name to an overload, so that a literal null argument cannot become ambiguous between a product and a sequence.

Failure partway needs thought. If the third of five products throws, the first two are already written, and without a refresh the shared price table would be stale for them. So the list version refreshes in a finally block and lets the exception travel on. It does not undo the earlier products, and the comment should say so, because a caller might otherwise assume all or nothing. The single save keeps its present behaviour, where an exception skips the refresh.

The input may well be a live observable collection, and setting _DELETE or writing an ID could make a handler change it during the loop. Both list methods therefore work on a copy taken with ToList. A null list does nothing and yields an empty result. A null entry yields 0, as the single save does, so the returned IDs line up with the input positions. If the list contains no actual product, there is no reason to refresh.

DeleteMany mirrors Delete: it flags every product and passes the list on. Because all flags are set before the first write, a failure partway leaves the remaining products flagged but not yet processed. Delete has the same property for its one product, since it also flags first. A product with ID 0 still goes through the number check even when it is being deleted, as it does today. I leave that alone, and in a list it can cost at most one question.

Tests should pin down the counts and the order. Three deviating new products should bring up one box, and with No the pattern should be unchanged afterwards. The list 5001, 5003, 5004 with Yes should end with 5004 as the pattern. A list with a null in the middle should return 0 at that position. A write that throws on the second product should still produce one refresh and surface the exception. Because MessageBox.Show is called directly, the first two probably need a manual check or a UI harness.

Existing callers need no change. Those that save several products in a row could move to the list version later, but whether each one may postpone its refresh to the end still has to be checked, so I leave them as they are. The header comment should mention the new way in, and List and IEnumerable need System.Collections.Generic.

@@ -2,10 +2,13 @@
  * Static data access for the Product table and the rows that hang off a product.
  * UpdateInsertDelete checks the article number of a new product, writes the product and deletes
  * stored prices that are missing from its list. It then writes the product's movements and prices
- * under the product's key and refreshes the shared price table. ClearTable also empties the
- * article file and image folders.
+ * under the product's key and refreshes the shared price table. UpdateInsertDeleteMany and
+ * DeleteMany do the same for a whole list, with at most one question about the number system and
+ * a single refresh of the price table at the end. ClearTable also empties the article file and
+ * image folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Deletes all given products in one go; null entries are skipped. Every product is flagged
+		/// before the first one is written, so after an exception the remaining products are still
+		/// flagged for deletion. See UpdateInsertDeleteMany for the refresh of the price table.
+		/// </summary>
+		public static void DeleteMany(IEnumerable<TableDescription.Product> products)
+		{
+			if(products == null)
+				return;
+
+			//Kopie, da das Setzen von _DELETE eine beobachtete Liste verändern könnte
+			var liste = products.ToList();
+			foreach(var product in liste)
+			{
+				if(product != null)
+					product._DELETE = true;
+			}
+
+			UpdateInsertDeleteMany(liste);
+		}
+
+		/// <summary>
 		/// Each folder is removed recursively and recreated empty; errors are only logged, and the
 		/// table is cleared anyway.
 		/// </summary>
@@ -100,8 +124,10 @@
 		/// If the entered CodeNr differs, the user is asked: Yes stores the entered number as the
 		/// new pattern, while No changes nothing. On a match the entered number becomes the
 		/// pattern, so the next increment continues from it.
-		/// </summary>
-		static void ProductNumberCheck(TableDescription.Product product)
+		/// The user is only asked while antwort is null. The answer is stored there, so a caller
+		/// that passes the same variable again applies it to the following products as well.
+		/// </summary>
+		static void ProductNumberCheck(TableDescription.Product product, ref MessageBoxResult? antwort)
 		{
 			//Fange FEHLER in der Artikelnummer ab und frage
 			//LIEGT ein FEHLER beim NUmmmernsystem vor?
@@ -113,9 +139,14 @@
 			//Bei Abweichung, aber nur wen wirklich was eingetragen wirchlich eine neue Nummer war
 			if(product.CodeNr.Value != kundennr)
 			{
-				var x = Hochzaehlen.GetMessageBoxTextWithExamples(product.CodeNr.Value, kundennr);
-				var r = MessageBox.Show(x, Strings.NUMMERNSYSTEM_HAT_SICH_GEAENDERT, MessageBoxButton.YesNo);
-				if(r == MessageBoxResult.Yes)
+				//Nur fragen, wenn es für diese Liste noch keine Antwort gibt
+				if(antwort == null)
+				{
+					var x = Hochzaehlen.GetMessageBoxTextWithExamples(product.CodeNr.Value, kundennr);
+					antwort = MessageBox.Show(x, Strings.NUMMERNSYSTEM_HAT_SICH_GEAENDERT, MessageBoxButton.YesNo);
+				}
+
+				if(antwort == MessageBoxResult.Yes)
 				{
 					var Incrementer = new Hochzaehlen(product.CodeNr.Value);
 					Settings.Instance.ArtikelnummerNn = Incrementer.SourceString; //-> Nur durch Kontrolle wird der QUellcode die Nummer auch hochzählen					
@@ -143,10 +174,66 @@
 			if(product == null)
 				return 0;
 
+			MessageBoxResult? antwort = null;
+			var id = WriteWithDependencies(product, ref antwort);
+
+			StaticTables.ProductPrices.Refresh();
+			return id;
+		}
+
+		/// <summary>
+		/// Writes all given products in list order, each with its movements and prices, and returns
+		/// their IDs in the same order; a null entry gives 0.
+		/// The question about a deviating article number is asked at most once, and the answer
+		/// counts for the whole list. After a Yes the last new number becomes the pattern, so the
+		/// list should be sorted by article number.
+		/// The shared price table is refreshed once at the end, also when a product throws.
+		/// Products written before the exception stay written.
+		/// </summary>
+		public static List<int> UpdateInsertDeleteMany(IEnumerable<TableDescription.Product> products)
+		{
+			var ids = new List<int>();
+			if(products == null)
+				return ids;
+
+			//Kopie, da das Speichern eine beobachtete Liste verändern könnte
+			var liste = products.ToList();
+			if(liste.All(product => product == null))
+			{
+				//Nichts zu schreiben, also auch keine Preise zu aktualisieren
+				ids.AddRange(liste.Select(product => 0));
+				return ids;
+			}
+
+			MessageBoxResult? antwort = null;
+			try
+			{
+				foreach(var product in liste)
+				{
+					if(product == null)
+						ids.Add(0);
+					else
+						ids.Add(WriteWithDependencies(product, ref antwort));
+				}
+			}
+			finally
+			{
+				StaticTables.ProductPrices.Refresh();
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Writes one product with its movements and prices and returns product.ID. The shared
+		/// price table is not refreshed here; that is up to the caller.
+		/// </summary>
+		static int WriteWithDependencies(TableDescription.Product product, ref MessageBoxResult? antwort)
+		{
 			bool istNeu = product.ID == 0;
 			if(istNeu)
 			{
-				ProductNumberCheck(product);
+				ProductNumberCheck(product, ref antwort);
 			}
 
 			var koennteLeertesObjetSein = DalBase.UpdateInsertDelete(table.TableName, product);
@@ -190,7 +277,6 @@
 				}
 			}
 
-			StaticTables.ProductPrices.Refresh();
 			return product.ID;
 		}
 
